The main menu test claims that answering "no" to the leave-the-game question goes back to the game, but it only checks that the dialog is gone and input is on. A "no" that left the game paused, or asked to quit, would still pass. The test should tell the two answers apart fully, with each press of the back key made the same complete way.

The back key part of S5_MainMenu opens the exit dialog, checks the prompt and that Time.timeScale is 0, clicks noText, and then asserts only that the dialog is gone and TapAndSwipeController.inputEnabled is true. Its comment promises that "no" goes back to the game, yet the pause it has just confirmed is never shown to end. The quit request is read once, at the very end, after both answers have been given, so nothing ties it to "yes".

Two faulty dialogs show the gap. Suppose noText destroys the dialog and enables input but leaves timeScale at 0: today every assertion holds and the game is frozen, while with a check for 1f after "no" the test fails with 0 against 1. Suppose instead noText also requests a quit: today Application.quitRequested is true at the end, exactly as the last assertion wants, and the wrong button goes unnoticed. Asserting that it is false after "no" catches that at once. I repeat that check once the second dialog is up, so that opening the prompt is not mistaken for an answer either.

The input check has a similar softness. It is true after "no", but nothing shows that it was false while the question stood, so it would pass even if the dialog never touched input. The existing comment says "no" gives input back, which implies it was taken away, so I assert that it is off beside the pause check. That the dialog really turns input off is my inference from that comment, and running the test will settle it.

The two key presses are also not alike. The first holds Escape for one step and releases it for another before looking for the dialog; the second releases the key and clicks at once, with no step of its own in between. I prefer one small helper, PressBack, that does the full press and returns the ExitDialogue it finds, or null. It sits next to ClickOn, the other input helper this test leans on. Copying the missing step into the second press would work too, but would leave the same four calls written out twice. The extra step should be harmless, since the game is running normally when the second press begins.

One thing still has to be checked: quitRequested is a static flag, so a quit left over from another test could make the new false checks fail. StartGame probably clears it. If it does not, the closing assertion is already worthless in that order of tests, and a failure here is the better way to learn it. Every present check stays: the prompt text, the pause, the dialog going away, input coming back, and the quit request within 0.2 seconds of "yes".

@@ -239,6 +239,19 @@
             /// <summary>Clicks a point of the old dialogue layer, seen through its own camera.</summary>
         static void ClickOn(Camera dialogueCamera, Vector3 world) { Click(dialogueCamera.WorldToScreenPoint(world)); EngineHost.Run(0.2f); }
 
+        /// <summary>
+        /// Presses the back key in full, held for one step and released for the next, and returns
+        /// the exit dialog then open, or null if there is none.
+        /// </summary>
+        static ExitDialogue PressBack()
+        {
+            EngineHost.SetKey(KeyCode.Escape, true);
+            EngineHost.Step();
+            EngineHost.SetKey(KeyCode.Escape, false);
+            EngineHost.Step();
+            return Find<ExitDialogue>();
+        }
+
         [Fact]
         public void S5_MainMenu()
         {
@@ -294,26 +307,24 @@
             Click(Beside);
 
             // The back key asks before leaving: "no" goes back to the game, "yes" quits.
-            EngineHost.SetKey(KeyCode.Escape, true);
-            // The key is held for one step and released for the next, a full press, before the
-            // dialog is looked up.
-            EngineHost.Step();
-            EngineHost.SetKey(KeyCode.Escape, false);
-            EngineHost.Step();
-            var exit = Find<ExitDialogue>();
+            ExitDialogue exit = PressBack();
             Assert.Equal("Do you want to leave the game?", exit.promptText.text);
-            // The exit prompt pauses the game too.
+            // The exit prompt pauses the game too, and input is off until it is answered.
             Assert.Equal(0f, Time.timeScale);
-            // "No" removes the dialog and gives input back.
+            Assert.False(TapAndSwipeController.inputEnabled);
+            // "No" removes the dialog, gives input back and ends the pause, and it must not ask to
+            // quit.
             Click(exit.noText);
             Assert.Null(Find<ExitDialogue>());
             Assert.True(TapAndSwipeController.inputEnabled);
-            EngineHost.SetKey(KeyCode.Escape, true);
-            // A second press opens the dialog again, and "yes" leads to a quit request within 0.2
-            // seconds.
-            EngineHost.Step();
-            EngineHost.SetKey(KeyCode.Escape, false);
-            Click(Find<ExitDialogue>().yesText);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Application.quitRequested);
+            // A second press opens the dialog again, which alone does not quit either; "yes" leads
+            // to a quit request within 0.2 seconds.
+            exit = PressBack();
+            Assert.NotNull(exit);
+            Assert.False(Application.quitRequested);
+            Click(exit.yesText);
             EngineHost.Run(0.2f);
             Assert.True(Application.quitRequested);
         }
